The link handler in the tawareekh_mohma page repeats the same five lines for every page it can open: build an intent for the target activity, put the Lang extra, start it, return true. The three share methods repeat the same pattern too. Adding or retargeting a page means copying another block, and it is easy to get one subtly wrong, for example by passing the wrong Lang. The routing should read as one table of method names and their destinations, so that adding a page is a one-line change. Every link must keep behaving exactly as it does today.

ShouldOverrideUrlLoading in the nested HybridWebViewClient strips the "hybrid:" prefix and splits the rest at the first '?'. It then tests the method name against a long else-if chain. Eleven of those branches are identical apart from the activity type: taqweem_melady, taqweem_qamary, taqweem_shamsy, wladt_ahla, ahdath_falakia, ta7weel_tawarekh, tazakar_mawa3ed, tawareekh_mohma_table, fesol_sana, tanbehat and about_us. Each one creates an Intent from webView.Context and the target type, puts the static Lang under the "Lang" key, starts the activity and returns true. The three share branches are also copies of one another. Each reads arguments["text"] into body, hands it with the WebView to a Models.Share helper, and returns true.

This duplication is the whole problem. It is not a bug today, but it makes the real differences hard to spot. The one branch that really differs is index_inner, which passes queryString as the Lang instead of the static field, and it looks almost exactly like its eleven neighbours. A reader has to compare every block to notice that. Anyone adding a new page copies a block and risks copying the wrong one.

My plan is to describe the uniform branches as data. Inside HybridWebViewClient I will add a static readonly Dictionary<string, Type> that maps each of the eleven method names to its activity type. A second Dictionary<string, Action<string, WebView>> will map the three share names to lambdas. The lambdas call Models.Share.ShareFacebook, ShareTwitter and ShareWhatsapp exactly as the present code does. A small static helper, StartWithLang, will take the WebView, an activity type and a language string. It builds the Intent, puts the extra and starts the activity, which is the sequence now written out twelve times.

I use lambdas rather than method groups for the share table on purpose. A lambda whose body is the same call the branch makes today compiles under the same overload resolution. A method group would need the helpers' exact parameter types to match Action<string, WebView>, and I would rather not depend on that. The Intent constructor taking a Context and a Type is already what every branch calls through typeof, so passing a Type value from the table uses the same overload.

index_inner keeps its own branch, but the branch now calls StartWithLang with queryString. Its existing comment about getting the raw query string instead of the static Lang stays next to it. With the other eleven pages gone from that part of the chain, this exception finally stands out. Putting index_inner in the table with a special case would hide it again, so I keep it explicit.

After index_inner, one branch calls TryGetValue on the activity table. On a hit it starts the activity with the static Lang and returns true. The "Link" branch follows unchanged. Then a second TryGetValue on the share table passes arguments["text"] and the WebView to the found action and returns true. The two out variables, an activityType of type Type and a share of type Action<string, WebView>, are declared just before the chain, in the style of the surrounding C#.

Order of evaluation does not change any outcome. The method names are distinct strings, the old code compared them with ==, and the default dictionary comparer is ordinal and case-sensitive just like ==. "Link" is in neither table, so it still reaches its own branch. A name that is in neither table and is not index_inner or Link still falls through to the final return true, so unknown hybrid methods are still consumed silently.

The static Lang is read at the moment a link is followed, not captured when the tables are built. The table holds only types, and StartWithLang receives Lang as an argument at call time. So the rule that each OnCreate replaces the field and later launches see the new value still holds, including a null stored when the launching intent had no Lang extra.

One comment lives inside the chain I am collapsing. The tawareekh_mohma_table branch notes that the client has no tawareekh_mohma branch, so a link to this same page ends at the final return true. That is still true, and the note belongs next to the list of destinations. I will move it above the activity table, worded for its new place, so the absence of a self-entry still looks deliberate. The comment on the ShareFacebook branch explains that a missing text key yields null, which is passed through unchanged. It moves onto the single share branch, where it now covers all three helpers, which is what it actually meant.

Two examples show the results. For "hybrid:wladt_ahla", parts has length 1, arguments stays empty and queryString stays "". Today the wladt_ahla branch starts WladtAhlaActivity with the current Lang, say "ar", and returns true. Afterwards the index_inner test fails and TryGetValue finds WladtAhlaActivity. StartWithLang then builds the same Intent with "Lang" = "ar" and starts it, and the method returns true.

For "hybrid:ShareTwitter?text=a%20b", the method is "ShareTwitter" and ParseQueryString decodes text to "a b". Today that string goes to Models.Share.ShareTwitter with the WebView. Afterwards the share table yields the ShareTwitter lambda, which is invoked with "a b" and the WebView. The call is the same, and true is returned. "hybrid:tawareekh_mohma" misses both tables both before and after, and returns true without opening anything.

The index_inner example keeps its quirk. For "hybrid:index_inner?en", queryString is "en" and IndexInnerActivity receives "en" as its Lang both now and afterwards. The static Lang is ignored in both versions.

I need a new using directive for System.Collections.Generic to get Dictionary. System is already imported, so Action and Type resolve. No public name changes. TawareekhMohmaActivity, its static Lang and HybridWebViewClient keep their signatures, and other activities that open TawareekhMohmaActivity with an Intent are unaffected. The new members are private statics of the nested client. The file header still describes the behaviour accurately: each known method opens an activity with that Lang, opens an external link, or shares text.

A test should follow each of the eleven table names and assert the started intent's component and Lang extra. It should check that index_inner passes the query string, that Link parses queryString into an ActionView intent, that each share name reaches its own helper with the decoded text or null, and that an unknown name returns true without starting anything. A non-hybrid URL should still return false.

@@ -15,6 +15,7 @@
 using CalendarAndroid.Views;
 using Java.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -61,6 +62,37 @@
 		public static string Lang = "ar";
 		public class HybridWebViewClient : WebViewClient
 		{
+			// Methods that open an activity with the static Lang as its Lang extra. The table view
+			// is reached from here, but there is no tawareekh_mohma entry, so a link to this same
+			// page ends at the final return true.
+			static readonly Dictionary<string, Type> LangActivities = new Dictionary<string, Type> {
+				{ "taqweem_melady", typeof(TaqweemMeladyActivity) },
+				{ "taqweem_qamary", typeof(TaqweemQamaryActivity) },
+				{ "taqweem_shamsy", typeof(TaqweemShamsyActivity) },
+				{ "wladt_ahla", typeof(WladtAhlaActivity) },
+				{ "ahdath_falakia", typeof(AhdathFalakiaActivity) },
+				{ "ta7weel_tawarekh", typeof(Ta7weelTawarekhActivity) },
+				{ "tazakar_mawa3ed", typeof(TazakarMawa3edActivity) },
+				{ "tawareekh_mohma_table", typeof(TawareekhMohmaTableActivity) },
+				{ "fesol_sana", typeof(FesolSanaActivity) },
+				{ "tanbehat", typeof(TanbehatActivity) },
+				{ "about_us", typeof(AboutAppActivity) }
+			};
+
+			// Methods that pass the page-supplied text to a Share helper.
+			static readonly Dictionary<string, Action<string, WebView>> ShareMethods = new Dictionary<string, Action<string, WebView>> {
+				{ "ShareFacebook", (body, view) => Models.Share.ShareFacebook (body, view) },
+				{ "ShareTwitter", (body, view) => Models.Share.ShareTwitter (body, view) },
+				{ "ShareWhatsapp", (body, view) => Models.Share.ShareWhatsapp (body, view) }
+			};
+
+			static void StartWithLang (WebView webView, Type activityType, string lang)
+			{
+				Intent act = new Intent (webView.Context, activityType);
+				act.PutExtra ("Lang", lang);
+				webView.Context.StartActivity (act);
+			}
+
 			public override bool ShouldOverrideUrlLoading (WebView webView, string url)
 			{
 				string hybridString = "hybrid:";
@@ -78,87 +110,15 @@
 						arguments = HttpUtility.ParseQueryString (parts [1]);
 						queryString = parts [1];
 					}
+					Type activityType;
+					Action<string, WebView> share;
 					if (method == "index_inner") {
-						Intent act = new Intent (webView.Context, typeof(IndexInnerActivity));
 						// index_inner gets the raw query string as its Lang, not the static Lang.
-						act.PutExtra ("Lang", queryString);
-						webView.Context.StartActivity (act);
+						StartWithLang (webView, typeof(IndexInnerActivity), queryString);
 						return true;
 					} 
-					else if (method == "taqweem_melady") {
-						Intent act = new Intent (webView.Context, typeof(TaqweemMeladyActivity));
-						act.PutExtra ("Lang", Lang);
-						webView.Context.StartActivity (act);
-						return true;
-					} 
-					else if (method == "taqweem_qamary") {
-						Intent act = new Intent (webView.Context, typeof(TaqweemQamaryActivity));
-						act.PutExtra ("Lang", Lang);
-						webView.Context.StartActivity (act);
-						return true;
-					} 
-					else if (method == "taqweem_shamsy") {
-						Intent act = new Intent (webView.Context, typeof(TaqweemShamsyActivity));
-						act.PutExtra ("Lang", Lang);
-						webView.Context.StartActivity (act);
-						return true;
-					} 
-					else if (method == "wladt_ahla") {
-						Intent act = new Intent (webView.Context, typeof(WladtAhlaActivity));
-						act.PutExtra ("Lang", Lang);
-						webView.Context.StartActivity (act);
-						return true;
-					} 
-					else if (method == "ahdath_falakia")
-					{
-						Intent act = new Intent(webView.Context, typeof(AhdathFalakiaActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
-						return true;
-					}
-					else if (method == "ta7weel_tawarekh")
-					{
-						Intent act = new Intent(webView.Context, typeof(Ta7weelTawarekhActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
-						return true;
-					}
-					else if (method == "tazakar_mawa3ed")
-					{
-						Intent act = new Intent(webView.Context, typeof(TazakarMawa3edActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
-						return true;
-					}
-					else if (method == "tawareekh_mohma_table")
-					{
-						// The table view is reached from here, but this client has no
-						// tawareekh_mohma branch, so a link to this same page ends at the final
-						// return true.
-						Intent act = new Intent(webView.Context, typeof(TawareekhMohmaTableActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
-						return true;
-					}
-					else if (method == "fesol_sana")
-					{
-						Intent act = new Intent(webView.Context, typeof(FesolSanaActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
-						return true;
-					}
-					else if (method == "tanbehat")
-					{
-						Intent act = new Intent(webView.Context, typeof(TanbehatActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
-						return true;
-					}
-					else if (method == "about_us")
-					{
-						Intent act = new Intent(webView.Context, typeof(AboutAppActivity));
-						act.PutExtra("Lang", Lang);
-						webView.Context.StartActivity(act);
+					else if (LangActivities.TryGetValue (method, out activityType)) {
+						StartWithLang (webView, activityType, Lang);
 						return true;
 					}
 					else if (method == "Link")
@@ -168,24 +128,11 @@
 						webView.Context.StartActivity(i);
 						return true;
 					}
-					else if (method == "ShareFacebook")
+					else if (ShareMethods.TryGetValue (method, out share))
 					{
 						// arguments["text"] is null when the query has no text key, and that null
 						// is passed to the Share helper unchanged.
-						string body = arguments["text"];
-						Models.Share.ShareFacebook (body, webView);
-						return true;
-					}
-					else if (method == "ShareTwitter")
-					{
-						string body = arguments["text"];
-						Models.Share.ShareTwitter (body, webView);
-						return true;
-					}
-					else if (method == "ShareWhatsapp")
-					{
-						string body = arguments["text"];
-						Models.Share.ShareWhatsapp (body, webView);
+						share (arguments["text"], webView);
 						return true;
 					}
 					// Unknown hybrid methods are consumed: true is returned and nothing is opened.
